Every arrow takes its wind-up pace and flight speed straight from the global screen.level. Nothing can give one arrow its own difficulty. That rules out a slow arrow for an easier enemy, a fixed pace in a tutorial, or a predictable speed under test. Any of these would mean changing the level for the whole game.

I would like each arrow to optionally hold a fixed level of its own. That level should drive both the wind-up frame pace and the flight speed, and clearing it should go back to following screen.level. It should survive reset so it lasts across shots. Arrows that are never given a level must behave exactly as they do today.

Two places in the arrow read screen.level today. In Update, a wind-up frame advances once windUpSpeed exceeds speedMax - screen.level. In move, the arrow travels moveNum + moveNum × screen.level pixels per update, which is 10 × (level + 1). Both read the global value at the moment they run. So every arrow in the game shares one pace, and the only way to slow or speed up a single arrow is to change screen.level, which changes every other arrow and whatever else depends on it.

The fix I want is narrow. I'll give the arrow one private integer, fixedLevel, that holds either a level chosen for this arrow or -1, meaning "follow screen.level". A read-only Level property hides that choice: it returns fixedLevel when that is zero or more, and screen.level otherwise. Update and move then read Level instead of screen.level. That keeps the arithmetic in both places exactly as it is. Only the source of the number changes.

I considered two alternatives. One is to store a per-arrow speed multiplier or a separate flight speed. But the arrow's existing model is "one level drives both wind-up and flight". A second knob would let the two drift apart, and every comment about "at level N" would stop being true. The other is to pass the level into Update and move as a parameter. That would change the Update(GameTime) signature the enemy calls every frame, and it would push the decision onto every caller even when they don't care. A stored, optional level leaves existing callers untouched.

For the public surface I'll add setLevel(int), which fixes the level, and clearLevel(), which goes back to screen.level. A negative argument to setLevel also counts as clearing. Otherwise a negative level would make move run the arrow backwards, since 10 + 10 × -2 is -10. It would also push the wind-up threshold above speedMax, so I'd rather treat the sentinel range as "no fixed level" than let it through. HasFixedLevel lets a caller or a test ask which mode the arrow is in without comparing Level against screen.level, which could coincide by chance.

The constructor has to start the arrow in follow mode, so it sets fixedLevel to -1. I'll put that next to the Scale, Rotation and Color assignments, because this is configuration rather than per-shot state.

Reset deliberately does not touch fixedLevel. The enemy calls reset whenever doneAnimation is set, so a level that reset clears would last exactly one shot. That would make the option nearly useless. This matches how reset already treats Position, Scale, Rotation and Color. Its summary currently says it restores every field the constructor sets except those four. With fixedLevel set in the constructor and left alone by reset, that sentence would become false, so I'll extend it to name the fixed level too. shootDirection also leaves the new field alone, and its summary ("only num and canDraw change") stays true.

The comments in Update and move describe the pace in terms of screen.level. I'll reword them to speak of Level and say where it comes from. The worked numbers can stay, since they are stated per level. At level 2 the threshold is 8, and the check is a strict greater-than, so the ninth update advances a frame. At level 9 the threshold is 1, so it takes two updates, and from level 10 on every update advances one. Flight at level 2 is 30 pixels per update, so 800 pixels takes about 27 updates. The class header also says both paces rise with screen.level, so it needs a short clause about the fixed level.

For a first example, take screen.level at 5 and an arrow given setLevel(0). Today that arrow's wind-up threshold is 10 - 5 = 5, so a frame advances on the sixth update, and in flight it moves 10 + 50 = 60 pixels per update. With the fixed level the threshold is 10 - 0 = 10, so a frame advances on the eleventh update, and flight is 10 pixels per update. Another arrow left in follow mode in the same game still sees 5 and 60.

For a second example, take an arrow in follow mode while screen.level is 2. Level returns 2, the threshold is 8 and flight is 30 pixels, identical to the present lines. This is the case for every arrow that exists today. The enemy constructs its two arrows and never calls setLevel, so its behaviour, including when canDrawShot turns on (the tests watch for that), does not move at all.

Some edge cases remain. A very high fixed level is harmless for wind-up: speedMax - Level goes negative, and windUpSpeed, which is at least 1 after its increment, always exceeds it. That is the same "every update advances" behaviour screen.level already gives past 10. In flight a large level just means the arrow passes the 800×480 bounds in one or two updates. The existing bounds check then clears canDraw and sets doneAnimation, as it would for any fast arrow.

Changing the level mid-shot takes effect on the next Update, because Level is read fresh each time. A shot that is winding up picks up the new pace for its remaining frames. I think that is the least surprising behaviour and needs no extra state.

Because Level reads screen.level live when no level is fixed, an arrow in follow mode still tracks level changes between updates exactly as before. I'm not caching screen.level anywhere. Doing so would quietly change today's behaviour for callers that raise the level during a stage.

A test should pin down several things. A fresh arrow reports HasFixedLevel false and Level equal to screen.level. After setLevel(0) with screen.level above 0, one shot takes eleven updates per wind-up frame and moves 10 pixels per update. After reset, the fixed level is still in place. setLevel(-3) and clearLevel() both return the arrow to following screen.level. It would also be worth checking that two arrows, one fixed and one not, report different Level values under the same screen.level.

@@ -1,6 +1,7 @@
 /*
  * An arrow that winds up through four frames and then flies straight in one of four directions,
- * with both wind-up pace and flight speed rising with screen.level. A caller places it with
+ * with both wind-up pace and flight speed rising with its level: screen.level, unless setLevel
+ * has fixed a level for this arrow alone. A caller places it with
  * shootDirection, which sets canDraw. Update then advances the wind-up frames and, once they
  * finish, sets canDrawShot and moves it through flyAnimation each update until it passes the
  * 800×480 bounds, which clears canDraw and sets doneAnimation. checkCollision reports a hit on the
@@ -83,6 +84,31 @@
         private int windUpSpeed;
         private int speedMax;
 
+        /// <summary>
+        /// Level fixed for this arrow by setLevel, or -1 while it follows screen.level. reset and
+        /// shootDirection leave it alone, so it holds across shots.
+        /// </summary>
+        private int fixedLevel;
+
+        /// <summary>
+        /// The level that sets this arrow's wind-up pace and flight speed: the fixed level if one
+        /// is set, otherwise screen.level as it stands when read.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                if (fixedLevel >= 0)
+                    return fixedLevel;
+                return screen.level;
+            }
+        }
+
+        /// <summary>
+        /// True while setLevel has fixed a level for this arrow.
+        /// </summary>
+        public bool HasFixedLevel { get { return fixedLevel >= 0; } }
+
         
 
         public arrow(Vector2 position, float scale, float rotation, Color color)
@@ -97,6 +123,9 @@
             Rotation = rotation;
             Color = color;
 
+            // Follows screen.level until setLevel fixes a level for this arrow.
+            fixedLevel = -1;
+
 
             num = 0;
             count = 0;
@@ -260,13 +289,14 @@
 
             if (canDraw)
             {
-                // A frame advances once windUpSpeed exceeds speedMax - screen.level. At level 2 that
-                // takes 9 updates, about 0.3 s at the 30 updates per second set in Game1. At level
-                // 9 it takes 2 updates, and from level 10 on every update advances a frame.
+                // A frame advances once windUpSpeed exceeds speedMax - Level, where Level is the
+                // level fixed by setLevel or else screen.level. At level 2 that takes 9 updates,
+                // about 0.3 s at the 30 updates per second set in Game1. At level 9 it takes 2
+                // updates, and from level 10 on every update advances a frame.
                 if (windUpNum < windUpR.Length - 1)
                 {
                     windUpSpeed++;
-                    if (windUpSpeed > (speedMax - screen.level))
+                    if (windUpSpeed > (speedMax - Level))
                     {
 
 
@@ -314,9 +344,10 @@
 
         public void move()
         {
-            // Each update moves 10 × (level + 1) pixels; at level 2 that is 30 pixels, so crossing
-            // the 800-pixel width from X 0 takes about 27 updates.
-            int speed = screen.level;
+            // Each update moves 10 × (Level + 1) pixels, Level being the level fixed by setLevel
+            // or else screen.level; at level 2 that is 30 pixels, so crossing the 800-pixel width
+            // from X 0 takes about 27 updates.
+            int speed = Level;
 
             int moveNum = 10;
             switch (direction)
@@ -437,9 +468,35 @@
             Position.Y = y;
         }
 
-
-        /// <summary>
-        /// Restores every field the constructor sets except Position, Scale, Rotation and Color.
+        /// <summary>
+        /// Fixes the level this arrow uses for its wind-up pace and flight speed, whatever
+        /// screen.level is. A level below 0 drops the fixed level so the arrow follows
+        /// screen.level again. It takes effect from the next Update, even in the middle of a shot.
+        /// </summary>
+        public void setLevel(int level)
+        {
+            if (level < 0)
+            {
+                fixedLevel = -1;
+            }
+            else
+            {
+                fixedLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Drops any level fixed by setLevel so the arrow follows screen.level again.
+        /// </summary>
+        public void clearLevel()
+        {
+            fixedLevel = -1;
+        }
+
+
+        /// <summary>
+        /// Restores every field the constructor sets except Position, Scale, Rotation, Color and
+        /// the level fixed by setLevel, which carry over to the next shot.
         /// </summary>
         public void reset()
         {
